The lookup from request opcode to reply opcode depends on how the opcode enum happens to look. An opcode numbered above 1000, or two members sharing one value, makes Init throw. A request whose name contains `_C_` more than once is silently treated as having no reply, even when its reply exists with only one of those marks changed.

Init should accept any such enum and find those replies. Pairs that resolve today must stay the same. A request without a reply should read as NONE whatever its number, instead of throwing for numbers outside the table.

The table behind `GetResponseOpcode` is an array of 1001 entries, indexed by the integer value of the request. `Init` fills it by walking the enum values, taking each value's name, and looking for a member whose name has `_S_` where the request has `_C_`. The idea is sound, but it rests on three assumptions about the enum that nothing checks: values stay between 0 and 1000, no two members share a value, and a name carries the direction mark only once.

The range assumption fails hardest. `Init` writes NONE into the slot of every member before it even looks at the name, so the limit applies to replies and to opcodes with no direction mark just as much as to requests. With 1001 slots the last valid index is 1000. Suppose the protocol gains a reply `FOO_S_BAR` with value 1001. Under the present lines `Init` throws `IndexOutOfRangeException` on that write, and every member after it in the loop is never paired, although that member is never used as a lookup key at all.

The shared value assumption fails earlier still. `GetName2Opcode` walks the values and asks `Enum.GetName` for each one. If `OLD_C_BAR` and `FOO_C_BAR` both equal 20, the value 20 comes up twice and `GetName` gives the same name both times, so the second `Add` throws `ArgumentException`. Keeping an old name beside a new one is an ordinary thing to do with a protocol enum, and here it stops the whole table from being built.

The third case is quieter. `Replace` swaps every `_C_` in the name, which the comment beside it admits. Take `FOO_C_BAR_C_BAZ` with value 12 and its reply `FOO_S_BAR_C_BAZ` with value 13. The present code looks for `FOO_S_BAR_S_BAZ`, finds nothing, and leaves slot 12 at NONE. A caller is then told that the request has no reply, which is wrong, and nothing in the process signals it.

For storage I am moving from the array to a dictionary keyed by the integer value. The obvious smaller step is to size the array from the largest enum value, but that still fails for a negative value and wastes space if numbers are spread out in blocks. A dictionary holds only the requests that really have a reply. I key it by int and not by `OPCODE` because the older Mono runtimes used with Unity can box enum keys on each lookup, and this lookup probably runs for every message sent.

With only real pairs stored, the meaning of a miss becomes simple: no entry means no reply, and `GetResponseOpcode` returns `OPCODE.NONE` explicitly. That replaces the NONE write per member. It also changes one visible result. A request value of 1500 throws `IndexOutOfRangeException` today and reads as NONE afterwards. The task asks for that, and it matches what an unpaired request inside the range already gets. Any caller that relies on the exception would have to be checked, though I think that is unlikely.

There is a small neighbouring case. A number between 0 and 1000 that no member defines currently returns `default(OPCODE)`, the member with value 0 if there is one. Returning NONE by name is the same thing if NONE is zero, which is probably so, and it is the clearer answer if it is not.

For names, `GetName2Opcode` should start from `Enum.GetNames` and parse each name back to its value. C# does not allow two members with the same name, so `Add` can no longer collide, and both `OLD_C_BAR` and `FOO_C_BAR` end up as keys with the value 20. I considered keeping the walk over values and merely skipping a name already present. That avoids the exception but loses one of the names, and the lost one may be exactly the name that pairs with a reply or is itself the reply being sought.

`Init` then walks that name map. With shared values, two names can write to the same key, so I need a rule. A name without a reply stores nothing, so it cannot hide a reply found through another name: if only `FOO_S_BAR` exists, value 20 gets it whether `OLD_C_BAR` is visited before or after. If two names lead to two different replies, the first one visited stays. The number alone cannot say which is meant, so that enum is ambiguous in itself and I do not try to be clever about it.

For the marks, I keep the full swap as the first attempt. Every pair that resolves today resolves through that lookup, so trying it first guarantees the same answer for all of them. Only when it misses do I try swapping a single mark, moving from left to right. For `FOO_C_BAR_C_BAZ` the full swap misses, the first single swap gives `FOO_S_BAR_C_BAZ`, and request 12 now yields 13. Swapping only the first mark from the start would be shorter, but it could change the answer for an enum in which both forms exist.

The search for the next mark resumes one character after the previous hit, not after the whole mark. In a name like `FOO_C_C_BAR` the two marks share an underscore, and jumping three characters would skip the second. `Replace` does not see that overlap either. The cost is a few extra lookups during `Init` for requests that have no reply, which does not matter for work done once. I use ordinal comparison here because these are identifiers, not text for a reader.

The rule for names that begin with `LOGIN_` stays as it is, including its check. It now applies to each name on its own. If a login opcode also had a second name without that prefix, the second name could be paired. That combination cannot load at all today, so no working behaviour shifts, but whoever introduces such an alias should be aware of it.

`GetResponseOpcode` keeps its signature, and calling it before `Init` remains an error, since the field is still null until then. The comments around the table need care, because several of them describe the limits being lifted: the index wording on the field, the range warning in the lookup, the sizing remark in `Init`, and the warning about duplicate names. The two marks also get names of their own, as the pairing now refers to them in more than one method.

A test should pin down the pairing from the outside against the real enum. Every request whose fully swapped name exists must return exactly that member, login names must return NONE, and an undefined number such as 1500 must return NONE without throwing. The shared value and repeated mark cases need an enum that contains them, so they can only be covered directly once such members exist or the pairing is made to accept a name map from a test. Running `Init` twice is also worth a check, since it starts from an empty dictionary each time and must not collide with its earlier entries.

@@ -15,45 +15,53 @@
 public static class OpcodeData
 {
 	/// <summary>
-	/// Indexed by the integer value of a request opcode; it stays null until Init runs.
-	/// </summary>
-	private static OPCODE[] mResponseOpcode;
+	/// Maps the integer value of a request opcode to its reply. Only requests with a paired reply
+	/// have an entry, so opcode values are not limited to a range; it stays null until Init runs.
+	/// </summary>
+	private static Dictionary<int, OPCODE> mResponseOpcode;
+
+	/// <summary>
+	/// The part of an opcode name that marks a request, and the part that marks its reply.
+	/// </summary>
+	private const string REQUEST_MARK = "_C_";
+
+	private const string RESPONSE_MARK = "_S_";
 
 	public static OPCODE GetResponseOpcode(OPCODE requestOpcode)
 	{
-		// Init must run first. A request with no paired reply yields NONE, and a value outside 0
-		// to 1000 throws IndexOutOfRangeException.
-		return OpcodeData.mResponseOpcode[(int)requestOpcode];
+		// Init must run first. A request with no paired reply yields NONE, whatever its value.
+		OPCODE responseOpcode;
+		if (OpcodeData.mResponseOpcode.TryGetValue((int)requestOpcode, out responseOpcode))
+		{
+			return responseOpcode;
+		}
+		return OPCODE.NONE;
 	}
 
 	public static void Init()
 	{
-		// Sized for opcode values 0 to 1000; any slot that matches no enum value keeps
-		// default(OPCODE).
-		OpcodeData.mResponseOpcode = new OPCODE[1001];
+		// Starts empty; a request that gets no entry below reads back as having no reply.
+		OpcodeData.mResponseOpcode = new Dictionary<int, OPCODE>();
 		Dictionary<string, OPCODE> name2Opcode = OpcodeData.GetName2Opcode();
 		string opcodeName = string.Empty;
-		string responseName = string.Empty;
-		// Enum.GetValues lists every member, so each defined opcode slot is written at least once.
-		foreach (OPCODE opcode in (OPCODE[])Enum.GetValues(typeof(OPCODE)))
+		OPCODE responseOpcode = OPCODE.NONE;
+		// Walks names rather than values, so members that share one value are each tried.
+		foreach (KeyValuePair<string, OPCODE> pair in name2Opcode)
 		{
-			// Each enum value defaults to NONE first, so unmatched requests read back as having no
-			// reply.
-			OpcodeData.mResponseOpcode[(int)opcode] = OPCODE.NONE;
-			opcodeName = Enum.GetName(typeof(OPCODE), opcode);
+			opcodeName = pair.Key;
 			// IndexOf equal to 0 means the name starts with LOGIN_; those opcodes are skipped and
 			// keep NONE.
 			if (opcodeName.IndexOf("LOGIN_", 0) != 0)
 			{
-				if (opcodeName.Contains("_C_"))
+				if (opcodeName.Contains(OpcodeData.REQUEST_MARK))
 				{
-					// Pairing is by name only: FOO_C_BAR matches FOO_S_BAR if such a member
-					// exists. Replace swaps every _C_ in the name, not just the first.
-					responseName = opcodeName.Replace("_C_", "_S_");
-					OPCODE opcode2;
-					if (name2Opcode.TryGetValue(responseName, out opcode2))
+					// When several names share one value, the first that has a reply decides. A
+					// name without a reply stores nothing, so it never hides one found through
+					// another name.
+					if (!OpcodeData.mResponseOpcode.ContainsKey((int)pair.Value)
+						&& OpcodeData.TryFindResponse(opcodeName, name2Opcode, out responseOpcode))
 					{
-						OpcodeData.mResponseOpcode[(int)opcode] = opcode2;
+						OpcodeData.mResponseOpcode.Add((int)pair.Value, responseOpcode);
 					}
 				}
 			}
@@ -61,21 +69,46 @@
 	}
 
 	/// <summary>
-	/// Maps each enum member's name to its value. Add throws if a name comes up twice, which is
-	/// what GetName does for members that share one value.
+	/// Finds the reply to a request by name only. All marks are swapped first, so FOO_C_BAR
+	/// matches FOO_S_BAR if such a member exists. Failing that, the marks are swapped one at a
+	/// time from the left, so FOO_C_BAR_C_BAZ can still match FOO_S_BAR_C_BAZ.
+	/// </summary>
+	private static bool TryFindResponse(string requestName, Dictionary<string, OPCODE> name2Opcode, out OPCODE responseOpcode)
+	{
+		string responseName = requestName.Replace(OpcodeData.REQUEST_MARK, OpcodeData.RESPONSE_MARK);
+		if (name2Opcode.TryGetValue(responseName, out responseOpcode))
+		{
+			return true;
+		}
+		int index = requestName.IndexOf(OpcodeData.REQUEST_MARK, StringComparison.Ordinal);
+		while (index >= 0)
+		{
+			responseName = requestName.Substring(0, index)
+				+ OpcodeData.RESPONSE_MARK
+				+ requestName.Substring(index + OpcodeData.REQUEST_MARK.Length);
+			if (name2Opcode.TryGetValue(responseName, out responseOpcode))
+			{
+				return true;
+			}
+			// Moves on by one character only, because neighbouring marks can share an underscore.
+			index = requestName.IndexOf(OpcodeData.REQUEST_MARK, index + 1, StringComparison.Ordinal);
+		}
+		responseOpcode = OPCODE.NONE;
+		return false;
+	}
+
+	/// <summary>
+	/// Maps each enum member's name to its value. Names are unique within an enum, so members that
+	/// share one value each get their own entry.
 	/// </summary>
 	private static Dictionary<string, OPCODE> GetName2Opcode()
 	{
 		Dictionary<string, OPCODE> dictionary = new Dictionary<string, OPCODE>();
-		string opcodeName = string.Empty;
-		OPCODE opcode = OPCODE.NONE;
 		Type typeFromHandle = typeof(OPCODE);
-		OPCODE[] array = (OPCODE[])Enum.GetValues(typeFromHandle);
+		string[] array = Enum.GetNames(typeFromHandle);
 		for (int i = 0; i < array.Length; i++)
 		{
-			opcode = array[i];
-			opcodeName = Enum.GetName(typeFromHandle, opcode);
-			dictionary.Add(opcodeName, opcode);
+			dictionary.Add(array[i], (OPCODE)Enum.Parse(typeFromHandle, array[i]));
 		}
 		return dictionary;
 	}
